On a yield curve chart, the spread goes blank at every maturity that only one of the two curves has, even when the other curve has points on both sides of it. Two curves with different maturity sets therefore give a spread full of holes.

Please add an opt-in setting on the spread data source that estimates the missing side on a straight line between its neighbouring points. It must be off by default so existing charts look the same, must never estimate beyond a curve's ends, and must redraw an already loaded spread when switched.

The spread is built by merging two curves by X. Where the current base point lies beyond the X being handled, only the against curve can have that X, so against advances and the result gets NA. The mirrored branch does the same when the against curve is ahead. Both branches look only at whether a partner point exists at that X, never at whether the other curve passes through it.

That is a strict reading of "spread", and it is a reasonable default. It works badly when the two curves are quoted at different maturities, because each one-sided X becomes a hole although the other curve has a value just before and just after it. A yield curve is normally read as a line between its points, so a straight-line estimate is a natural thing to offer there. It is still an estimate, so someone has to ask for it.

Take base X {1, 2, 5} with Y {4.0, 4.2, 4.8} and against X {1, 5} with Y {3.0, 3.8}. At 2 the against curve is already at 5, so today the branch for dpaX greater than the current X runs and 2 gets NA. With the setting on, the against value at 2 becomes 3.0 + 0.8 * 1 / 4, which is 3.2. The difference is then 1.0 before scaling, and the merge treats 2 as an ordinary shared X.

I could interpolate inside those two branches. They would then need the previous point of each curve, and the NA check and scaling would have to be available to them as well as to the paired case. That spreads one idea over a loop that is already delicate about which side advances. I prefer to fill the gaps before the merge: each curve gets estimated points at the X values it lacks, and the loop then meets pairs where it used to meet holes. The code of the loop stays as it is, and only its comments need to say what the NA branches mean when the setting is on.

Each curve has to be filled from the other's raw points, not from an already filled version, so the result does not depend on which side goes first. FillMissingPoints therefore builds a new list and leaves its inputs alone. The added point takes its X from the other curve's point, so both sides carry the same X value. It looks for an existing point with AlmostEqual, so an X that differs only by rounding does not get a second point right beside the first. The merge needs ascending X, so the filled list is sorted before it is returned.

The ends need care. FindIndex gives the first point beyond the wanted X, or -1 if there is none, and an index of 0 means the curve starts after that X. In both cases one neighbour is missing, so I add nothing, and an empty curve falls out the same way. With base X {1, 2} and against X {2, 3}, against has nothing before 1 and base has nothing after 2. Neither curve gains a point, so the merge receives the same X values as today, and 1 still takes the NA branch because against is ahead. Extrapolating a yield past the last quoted maturity would be a guess of another kind, and I leave it out.

A neighbour whose Y is NA also gives NA. I could search further out for the nearest real value, but that would bridge a maturity that the curve itself reports as missing and would hide the fact. By the same reasoning, an X that both curves have with NA on one side is not estimated, since the filling only looks at X values a curve lacks. The division is safe, because the earlier neighbour's X is at most the wanted X and the later one's is strictly greater.

The setting is a public bool property, InterpolateMissingPoints, backed by a field that starts as false. The manager is created by a factory with only the state and the definition, and the plot code casts the data source manager to this concrete type, so a property fits that use without touching the constructor or the interface. With the default, the update passes the same two sequences to ApplySpreadTransformation as it does now.

Switching the setting on a loaded chart should be visible at once. The curves raise nothing at that moment, so without a push of its own the setter would appear to do nothing until the next data change. I move the recalculation out of the event handler into UpdateSpread and call it from both places. Setting the value it already has does nothing, which avoids a needless full replacement.

The setter can be reached earlier than the handler, for instance while the series is still being set up. It recalculates only when the ticker and both curves are there; otherwise it just stores the value for the first data change. One thing still has to be checked: GetUnscaledDataPoints probably returns an empty sequence for a curve that has not loaded yet, and the setter relies on that as much as the handler does.

On cost, each X of one curve is looked up in the other by a plain scan, so the work grows with the product of the two sizes. A yield curve probably has a few dozen maturities at most, so I take the simple code over a second merge. None of it runs while the setting is off.

Tests should pin down the first example in both modes, NA at 2 when off and a difference of 1.0 before scaling when on, and the same case with the curves swapped so that both directions are covered. They should also cover an X before the first and after the last point, a neighbour with NA, and an empty curve. For the setter, I want one ReplaceAll update when the value changes with everything assigned, none when it is set to the same value, and no exception when a curve or the ticker is still missing.

@@ -1,7 +1,9 @@
 /*
  * Produces a spread curve on a yield curve chart. Whenever CurveBase or CurveAgainst reports
  * changed data points, it merges both curves' unscaled points by X and pushes their scaled
- * difference as one ReplaceAll update. The interface's request, update, transformation and cancel
+ * difference as one ReplaceAll update. An X that only one curve has gives NA, unless
+ * InterpolateMissingPoints is on and the other curve has points on both sides of it. Switching
+ * that option pushes the spread again. The interface's request, update, transformation and cancel
  * members take their arguments and do nothing. The ticker is only stored, to look up the yield
  * unit that picks the scaling. Construction needs the state's chart to be a YieldCurveChart.
  */
@@ -32,6 +34,7 @@
 		private bool _isDisposed;
 		private ICS_Data _curveBase;
 		private ICS_Data _curveAgainst;
+		private bool _interpolateMissingPoints;
 
 		public YieldCurveSpreadDataSourceManager(ICS_State state, YieldCurveSpreadDataItemDefinition definition)
 		{
@@ -175,6 +178,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so an X that only one curve has gets NA. When on, the other curve's value
+		/// is taken from the straight line between its neighbouring points. Nothing is estimated
+		/// beyond a curve's first or last point.
+		/// </summary>
+		public bool InterpolateMissingPoints
+		{
+			get { return _interpolateMissingPoints; }
+			set
+			{
+				if (value == _interpolateMissingPoints) return;
+
+				_interpolateMissingPoints = value;
+
+				// The curves raise nothing when the option changes, so the spread is pushed from
+				// here. Until the ticker and both curves are set there is no spread to push.
+				if (null != _ticker && null != CurveBase && null != CurveAgainst)
+				{
+					UpdateSpread();
+				}
+			}
+		}
+
 		public ICS_Data CurveBase
 		{
 			private get { return _curveBase; }
@@ -215,10 +241,18 @@
 		{
 			// Both curves must be assigned before either raises. The handler reads both and
 			// recomputes the whole spread whichever curve changed, ignoring the event arguments.
+			UpdateSpread();
+		}
+
+		private void UpdateSpread()
+		{
 			var baseData = CurveBase.GetUnscaledDataPoints();
 			var against = CurveAgainst.GetUnscaledDataPoints();
 
-			var spreadData = ApplySpreadTransformation(baseData, against);
+			// Each curve is filled from the other's raw points, so the order does not matter.
+			var spreadData = _interpolateMissingPoints
+				? ApplySpreadTransformation(FillMissingPoints(baseData, against), FillMissingPoints(against, baseData))
+				: ApplySpreadTransformation(baseData, against);
 			PushData(spreadData);
 		}
 
@@ -295,14 +329,15 @@
 				else if (dpbX > distinctOrderedXValue)
 				{
 					// Base is ahead, so only the against curve has this X; against advances and
-					// the X gets NA.
+					// the X gets NA. With InterpolateMissingPoints on, gaps between two base
+					// points were already filled before the merge.
 					anyMoreAgainstData = againstEnumerator.MoveNext();
 					pointsToReturn.Add(new DataPoint(distinctOrderedXValue, (double) NA.Val));
 				}
 				else if (dpaX > distinctOrderedXValue)
 				{
 					// Against is ahead, so only the base curve has this X; base advances and the X
-					// gets NA.
+					// gets NA. Gaps between two against points were filled in the same way.
 					anyMoreBaseData = baseEnumerator.MoveNext();
 					pointsToReturn.Add(new DataPoint(distinctOrderedXValue, (double) NA.Val));
 				}
@@ -317,6 +352,42 @@
 
 			return pointsToReturn;
 		}
+
+		/// <summary>
+		/// Returns the curve, sorted ascending by X, with an interpolated point added for each X that
+		/// only the other curve has. An X outside the curve's own range is left out.
+		/// </summary>
+		private static IEnumerable<DataPoint> FillMissingPoints(IEnumerable<DataPoint> curve, IEnumerable<DataPoint> other)
+		{
+			var points = curve.ToList();
+			var filledPoints = new List<DataPoint>(points);
+
+			foreach (var otherPoint in other)
+			{
+				var xValue = otherPoint.X.ValueAs<double>();
+				if (points.Any(dp => dp.X.ValueAs<double>().AlmostEqual(xValue))) continue;
+
+				// -1 means the curve ends before this X and 0 that it starts after it.
+				var nextIndex = points.FindIndex(dp => dp.X.ValueAs<double>() > xValue);
+				if (nextIndex <= 0) continue;
+
+				filledPoints.Add(new DataPoint(otherPoint.X, InterpolateY(points[nextIndex - 1], points[nextIndex], xValue)));
+			}
+
+			return filledPoints.OrderBy(dp => dp.X.ValueAs<double>()).ToList();
+		}
+
+		private static double InterpolateY(DataPoint previous, DataPoint next, double xValue)
+		{
+			var previousY = previous.Y.ValueAs<double>();
+			var nextY = next.Y.ValueAs<double>();
+			// A neighbour without a value is not bridged.
+			if (previousY == NA.Val || nextY == NA.Val) return NA.Val;
+
+			var previousX = previous.X.ValueAs<double>();
+			var nextX = next.X.ValueAs<double>();
+			return previousY + (nextY - previousY)*(xValue - previousX)/(nextX - previousX);
+		}
 		#endregion
 	}
 }
